The product view's per-frame update does three jobs in one long body: it steps the model to the nearest proxy and snaps it on, pulls the line's proxies around it, and turns them. The 0.05 limit is spelled out by hand in every comparison, for three different purposes, and locals called `position` and `position2` hold differences rather than positions. That makes the code hard to read and risky to tune. Rewrite this part so each job stands on its own and each limit is stated once with its meaning. Movement, snapping, bending and turning must give exactly the results they give today.

The stretch I want to rewrite starts once the proxies of the line are in a list sorted by distance to the model. From there one body moves the model toward `list[0]`, snaps it, then loops over groups of four proxies, pulling one of them onto a segment and setting two rotations. These steps share only the list and the model, yet they read as one block, so anyone who wants to touch the snap has to read past the bending first.

The bigger trouble is the number 0.05. In the snap it is a tolerance around the nearest proxy's local x and z. In the loop it is the smallest x or z reach for which the difference between two proxies counts as a direction. In the pull it is a length cut off the end of a segment. These are three unrelated meanings with one value, and the second is written out as four comparisons in four places. Tuning the snap by search and replace would quietly change the bending, and missing one of the sixteen span comparisons would make pulling and turning disagree.

The names add to this. `position` is `list[i + 3]` minus `list[i + 1]`, and `position2` is `list[i]` minus `list[i + 2]`. Both are spans, and the second points back toward the model's end of the list. Calling them `farSpan` and `nearSpan` says what the rotation calls actually look along. I also want each span judged once per pass, because the same answer decides both the pull and the turn.

So I split the work into a step for the model and a step for the line, each taking the sorted list, and give the repeated arithmetic small helpers. The three meanings of 0.05 become three constants, `SnapReach`, `MinSpan` and `SegmentEndCut`. One shared constant would be shorter, but it would keep the very coupling that makes the number awkward now. The 0.25 and 0.95 bounds appear only in the pull, so they stay as literals there, with a comment beside them.

I considered changing the geometry at the same time, since pulling proxies toward the model deserves a second look one day. I leave it alone: whether anything else lays the proxies out again between frames still has to be checked, and a rewrite that also moves things differently is hard to review. For the same reason I keep the sort where it is, ahead of the model's step, and hand the same list to both parts. Sorting again after the step could change which proxy is pulled.

Order inside the loop matters too. Both spans are measured before the proxy at `i + 3` is pulled, and its rotation then uses the span from before the pull. Later passes read the positions that earlier passes have written. I therefore compute both spans and both answers at the top of the pass, pull next and turn last. Measuring again after the pull would look tidier but would give a different direction.

The comparisons need the same care. For the spans, `Mathf.Abs(span.x) > MinSpan` is exactly the old pair of tests against 0.05 and -0.05, with 0.05 itself still excluded. For the snap I do not take the absolute value of a difference, because subtracting first can round differently from adding the tolerance to the centre. The helper keeps the old form, strictly greater than centre minus reach and strictly less than centre plus reach, so borderline values fall on the same side.

Take a nearest proxy at local (2, 0, 3) that is not also the last in the list. A model that ends its step at (2.03, 0.4, 2.96) is inside the tolerance in x and z, so the present lines put it at (2, 0, 3), height included, and the new ones do as well by assigning the proxy's local position whole. A model at (2.06, 0, 3) is outside in x and is left where it is by both. The local positions are read after the move, as they are now.

For the bending, take five proxies on the x axis at 0, 1, 2, 3 and 4, with the model at 0. The count gives one pass. The spans are 2 and -2 in x, so both count. The segment runs from 2 to 1, the relative distance is 2 and is clamped to 0.95, and the segment shortened by 0.05 has length 0.95. The fourth proxy lands at 2 minus 0.9025, which is 1.0975, under the old expressions and under the new helper, because the operations run in the same order. If `fastestSpeed` is 0, that proxy then looks along (2, 0, 0) and the second along (-2, 0, 0), both before and after.

Degenerate segments also keep their outcome. If the proxies at `i + 1` and `i + 2` coincide while the model is elsewhere, the division gives infinity, the clamp gives 0.95, and a zero segment leaves the result at that shared point. Spans that differ only in height still count as no span, so they neither pull nor turn anything. The one-proxy line still never snaps, since its nearest proxy is also its farthest.

Nothing changes for the rest of the program. `MachineEntranceView` still starts a product with `Use` and a path ID, and `DisappearProductView` still ends one with `Recycle`. The new methods and constants are all private, so no caller gains anything to rely on.

A test should pin the results rather than the helpers. I would place proxies as in the two examples, run one update with a known time step, and compare positions and rotations with the values above. I would add a snap case just inside and just outside 0.05, a line of four proxies where no pass runs, and a line of at least fourteen, which gives ten passes and so turns proxies only on every tenth one. A case with nonzero `fastestSpeed` should show proxies pulled but not turned.

@@ -59,46 +59,82 @@
         List<TransformProxy> list = (from _proxy in ObjectHandler.FindAllDynamicObjectGroup<TransformProxy>(string.Format("Building/Line/BuildingLine_{0}", this.pathID))
                                      orderby Vector3.Distance(_proxy.transform.position, this.go.transform.position)
                                      select _proxy).ToList<TransformProxy>();
+        this.StepToNearestProxy(list);
+        this.BendLine(list);
+    }
+
+    // Steps the model toward the nearest proxy and snaps it on when close. The list is sorted by
+    // distance to the model, nearest first.
+    private void StepToNearestProxy(List<TransformProxy> list)
+    {
         // MoveTowards never passes the target, so the model stops on the nearest proxy.
         this.go.transform.position = Vector3.MoveTowards(this.go.transform.position, list[0].transform.position, Time.deltaTime * this.speed);
         // Snaps to the nearest proxy once within 0.05 in local x and z, unless that proxy is also
         // the farthest, as on a one-proxy line.
-        if ((this.go.transform.localPosition.x > list[0].transform.localPosition.x - 0.05f && this.go.transform.localPosition.x < list[0].transform.localPosition.x + 0.05f) && (this.go.transform.localPosition.z > list[0].transform.localPosition.z - 0.05f && this.go.transform.localPosition.z < list[0].transform.localPosition.z + 0.05f) && list[0] != list[list.Count - 1])
+        Vector3 model = this.go.transform.localPosition;
+        Vector3 nearest = list[0].transform.localPosition;
+        if (IsWithinSnapReach(model.x, nearest.x) && IsWithinSnapReach(model.z, nearest.z) && list[0] != list[list.Count - 1])
         {
-            this.go.transform.localPosition = new Vector3(list[0].transform.localPosition.x, list[0].transform.localPosition.y, list[0].transform.localPosition.z);
+            this.go.transform.localPosition = nearest;
         }
+    }
+
+    // Pulls and turns the line's proxies around the model. The list keeps the order it had before
+    // the model's step, and each pass sees the positions that earlier passes have set.
+    private void BendLine(List<TransformProxy> list)
+    {
         // Each pass reads proxies i to i + 3, so the pass count is the proxy count minus 4, but
         // not below 0; for example, 6 proxies give 2 passes.
         int num = Mathf.Clamp(list.Count - 1 - 3, 0, int.MaxValue);
         for (int i = 0; i < num; i++)
         {
-            Vector3 position = list[i + 3].transform.position - list[i + 1].transform.position;
-            Vector3 position2 = list[i].transform.position - list[i + 2].transform.position;
-            // When both spans reach beyond 0.05 in x or z, proxy i + 3 is pulled onto the segment
-            // from i + 2 toward i + 1. The fraction is the model's relative distance, clamped to
-            // 0.25–0.95, and 0.05 is cut off the segment's end.
-            if ((position.x > 0.05f || position.x < -0.05f || position.z > 0.05f || position.z < -0.05f) && (position2.x > 0.05f || position2.x < -0.05f || position2.z > 0.05f || position2.z < -0.05f))
+            // Both spans are measured before the pull, and the rotations below use them as they
+            // were then.
+            Vector3 farSpan = list[i + 3].transform.position - list[i + 1].transform.position;
+            Vector3 nearSpan = list[i].transform.position - list[i + 2].transform.position;
+            bool hasFarSpan = HasDirection(farSpan);
+            bool hasNearSpan = HasDirection(nearSpan);
+            // When both spans are long enough, proxy i + 3 is pulled onto the segment from i + 2
+            // toward i + 1.
+            if (hasFarSpan && hasNearSpan)
             {
-                Vector3 a = list[i + 1].transform.position - list[i + 2].transform.position;
-                float d = Mathf.Clamp(Vector3.Distance(this.go.transform.position, list[i + 2].transform.position) / Vector3.Distance(list[i + 1].transform.position, list[i + 2].transform.position), 0.25f, 0.95f);
-                Vector3 a2 = a - a.normalized * 0.05f;
-                Vector3 b = list[i + 2].transform.position + a2 * d;
-                list[i + 3].transform.position = b;
+                list[i + 3].transform.position = this.GetPullPoint(list[i + 2].transform.position, list[i + 1].transform.position);
             }
             // Rotations are only set while fastestSpeed is 0, and with 10 or more passes only on
             // every tenth pass, such as passes 0, 10 and 20 of 25.
             if ((num < 10 || i % 10 == 0) && Mathf.Approximately(this.fastestSpeed, 0f))
             {
-                if (position.x > 0.05f || position.x < -0.05f || position.z > 0.05f || position.z < -0.05f)
+                if (hasFarSpan)
                 {
-                    list[i + 3].transform.rotation = Quaternion.LookRotation(position);
+                    list[i + 3].transform.rotation = Quaternion.LookRotation(farSpan);
                 }
-                if (position2.x > 0.05f || position2.x < -0.05f || position2.z > 0.05f || position2.z < -0.05f)
+                if (hasNearSpan)
                 {
-                    list[i + 1].transform.rotation = Quaternion.LookRotation(position2);
+                    list[i + 1].transform.rotation = Quaternion.LookRotation(nearSpan);
                 }
             }
         }
+    }
+
+    // The point on the segment from start toward end that a proxy is pulled to. The fraction is the
+    // model's distance to start relative to the segment's length, clamped to 0.25–0.95.
+    private Vector3 GetPullPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float fraction = Mathf.Clamp(Vector3.Distance(this.go.transform.position, start) / Vector3.Distance(end, start), 0.25f, 0.95f);
+        Vector3 shortened = segment - segment.normalized * SegmentEndCut;
+        return start + shortened * fraction;
+    }
+
+    // Height is ignored: a span that only differs in y has no direction.
+    private static bool HasDirection(Vector3 span)
+    {
+        return Mathf.Abs(span.x) > MinSpan || Mathf.Abs(span.z) > MinSpan;
+    }
+
+    private static bool IsWithinSnapReach(float value, float centre)
+    {
+        return value > centre - SnapReach && value < centre + SnapReach;
     }
 
     public GameObject go;
@@ -118,4 +154,13 @@
     public int pathID;
 
     public float fastestSpeed;
+
+    // How close the model must be to a proxy, in local x and z, to snap onto it.
+    private const float SnapReach = 0.05f;
+
+    // How far two proxies must lie apart in x or z for their span to bend or turn the line.
+    private const float MinSpan = 0.05f;
+
+    // Length cut off the end of the segment that a proxy is pulled onto.
+    private const float SegmentEndCut = 0.05f;
 }
